Update checks keep using the address and API token that were current when the first check ran. If the app later changes the service address or token on the same client, checks still go to the old service with the old credentials. Later checks should use the current values.

getSiriusHttpClient builds the update-check HttpClient once. It sets BaseAddress from Host and an Authorization default header from ConsumerApiToken. The only thing that triggers a rebuild is a changed Timeout. So if a caller reassigns Host or ConsumerApiToken after the first CheckForUpdates, the cached client keeps posting to the old base address with the old "Token token=..." header. Nothing fails, and a logger, if given, only records the request going to the old address, so the caller gets no warning that the new settings were ignored. The comment above the condition describes this, but it is a trap for anyone who reconfigures the client, for example after a token refresh.

Patching the existing client in place is not an option. HttpClient refuses to change BaseAddress once it has sent a request, which is the same reason a new Timeout already gets a new client. The simplest consistent fix is to treat Host and the token like Timeout. I will remember the Host and ConsumerApiToken that the current client was built with, and rebuild when either differs. I will not dispose the old client. The clients share baseHandler, and disposing the client would probably dispose that handler too, which is also why the existing Timeout path just replaces the reference.

For Host I use the Uri equality operator, which handles null on either side and compares by value, so assigning an equal Uri does not force a rebuild. For the token, plain string comparison is enough, and null compared with null counts as unchanged. The download client has no base address or default headers, so it needs nothing. The comment above the condition has to be rewritten, because it currently says later changes do not reach an existing client.

Example: a first check with host A and token T1 builds a client for A with T1. The caller then sets ConsumerApiToken to T2. Today the next check still sends T1 to A. With the fix, the token differs from the remembered T1, so a fresh client sends T2 to A. If nothing changes between two checks, the same client is reused as before. A test should assert that changing either property yields a different client with the new BaseAddress or Authorization value, and that leaving them unchanged does not.

@@ -203,6 +203,9 @@
 
 		HttpClient downloadClient;
 		HttpClient siriusHttpClient;
+		// The Host and ConsumerApiToken that siriusHttpClient was built with.
+		Uri siriusClientHost;
+		string siriusClientToken;
 		/// <summary>
 		/// Every client this instance builds shares this handler; a client already built keeps the
 		/// handler it was given.
@@ -372,11 +375,14 @@
 
 		HttpClient getSiriusHttpClient(bool ignoreMetering = false)
 		{
-			// Host, token and headers are read only when the client is first built. Later changes
-			// to these properties do not reach an existing client; the ignore-metering value set
-			// here is replaced by the header each update check sets on its own request. A changed
-			// Timeout gets a new client, as a client that has sent a request can't take a new one.
-			if(siriusHttpClient == null || siriusHttpClient.Timeout != Timeout) {
+			// Host and token are compared with the values the current client was built with, so a
+			// change to either gets a new client, as does a changed Timeout: a client that has sent
+			// a request can't take a new base address or timeout. The ignore-metering value set
+			// here is replaced by the header each update check sets on its own request.
+			if(siriusHttpClient == null || siriusHttpClient.Timeout != Timeout
+				|| siriusClientHost != Host || siriusClientToken != ConsumerApiToken) {
+				siriusClientHost = Host;
+				siriusClientToken = ConsumerApiToken;
 				siriusHttpClient = getClient();
 				siriusHttpClient.Timeout = Timeout;
 				siriusHttpClient.BaseAddress = Host;
